The new-audit dialog only finds out that an audit name is already in use when the user presses OK. Until then it gives no hint, and OK stays enabled even after the clash has been reported. Picking a location also hides the "name already in use" message, though the name has not changed.

The duplicate-name check should happen while the user is entering the name, shortly after they stop typing. OK should stay unavailable while the shown name is known to be taken. The check on OK must stay, because another user may take the name in the meantime.

Today the dialog treats the name as valid as soon as it has any non-whitespace text. EnableSave is wired to txtName.TextChanged and is also called on load and after a location pick. It does two things: it hides lblError, and it enables cmdOK when the name is non-blank and RootLocation is set. The only place AuditManager.NameExists is called is cmdOK_Click. So the user fills in everything, presses OK, and only then learns that the name is taken.

There are two smaller problems with that flow. After a rejected OK, the button stays enabled, so pressing it again without touching the name repeats the lookup and shows the same message. Also, because EnableSave always hides lblError and cmdLocation_Click calls it, picking a location after a rejected name hides the error while the name is still taken. The comment on EnableSave explains the hiding as "the input it referred to has changed", but for a location pick that is not true: the error is only about the name.

I want the name looked up while the user is still in the field. I do not want a lookup on every keystroke, because TextChanged fires per character and NameExists probably goes to the database each time. A System.Windows.Forms.Timer restarted on every edit gives one lookup per pause in typing. It also raises Tick on the UI thread, so it can touch lblError and cmdOK directly without marshalling.

A background thread or a thread-pool timer would keep the UI responsive during the lookup. But it would need Invoke to touch controls, and it would need a way to discard stale results when the text changes mid-lookup. The file calls NameExists synchronously already and shows no async API on AuditManager. The lookup runs once per pause and the user is not typing at that moment, so a short block is acceptable. I keep it synchronous.

I also considered leaving EnableSave wired to TextChanged and adding the timer restart inside it. But EnableSave is shared with load and location picks, and those must not restart a lookup or hide the error. So I give the name box its own handler, txtName_TextChanged. It stops the timer, clears the stale result, hides the error, refreshes OK, and restarts the timer only if the text is non-blank.

EnableSave then becomes a pure recomputation of cmdOK.Enabled, with nameTaken added to the condition, and it no longer touches lblError. Its doc comment changes to match, and the header comment at the top of the file, which describes when OK is enabled and that only OK rejects a taken name, is rewritten too.

A small CheckName method holds the lookup. It is shared by the timer's Tick and by cmdOK_Click, so the message text and its translation key NAME_EXISTS stay in one place. It trims nothing itself; both callers pass the trimmed text, as the OK path already did, so " Q1 " and "Q1" still count as the same name. It sets nameTaken, shows or hides lblError to match, calls EnableSave, and returns whether the name is free. The guard name.Length > 0 means a blank name is never looked up, though in practice the timer is never started for blank text and OK is disabled for it.

nameTaken is reset by every edit and set only by CheckName from the current text. So it can never describe text other than what txtName shows. That is the invariant EnableSave relies on when it disables OK for a taken name.

cmdOK_Click keeps its lookup. Between the last pause and the click, another user may have created an audit with that name, and the user can also press Enter via AcceptButton before the timer has fired. The handler stops the timer first, so a pending Tick cannot run a second lookup after the save. It then calls CheckName and, if the name is taken, focuses txtName and returns as before. The same text and the same focus behaviour remain. The visible difference is that OK is now disabled after a rejection until the name is edited, instead of staying clickable for a pointless retry.

The timer needs a home. The components field is declared and disposed in Dispose, but InitializeComponent never assigns it, so today it is always null. I create a Container there and construct the timer with it. Dispose then releases the timer along with the form, without further changes. The interval comes from a NameCheckDelay constant of 500 ms, long enough not to fire mid-word and short enough to feel immediate. I also stop the timer in a FormClosed handler, so a lookup still pending when the user cancels never runs against a closing dialog.

Two examples. Suppose "Q1" exists and a location is already picked. Today, typing "Q1" enables OK at once with no message. Pressing OK shows "This name is already in use." and OK stays enabled. Picking another location then hides the message while the name is still "Q1". With the change, half a second after typing stops the message appears and OK is disabled. Picking a location keeps both the message and the disabled OK. Typing "b" to make "Q1b" hides the message immediately, re-enables OK, and schedules a new lookup that finds the name free.

Second example: a free name "Q2", typed and followed by Enter within the delay. The timer has not fired, so cmdOK_Click stops it, CheckName finds "Q2" free, and the save proceeds exactly as now. The only extra work is the stopped timer, with no second lookup.

Edge cases. Whitespace-only text never starts the timer and keeps OK disabled, as before. An exception from NameExists inside Tick propagates the same way it does from OK today, to the application's handler. I do not swallow it, because a failed lookup must not leave the name looking free. The wait cursor around Save and the handling of Save's result stay exactly as they are. frmAudit_Load still calls EnableSave for the starting state. Since the name starts empty, OK starts disabled and no lookup runs.

A test should pin down several things. Editing the name hides lblError and clears the taken state before any lookup. A Tick with a taken name shows the NAME_EXISTS text and disables cmdOK, and a free name hides it and leaves cmdOK enabled when a location is set. A location pick leaves a visible duplicate error in place. OK with a name that became taken after the last Tick is still rejected, does not call Save, and focuses txtName. Rapid successive edits cause one lookup, not one per keystroke.

@@ -1,9 +1,11 @@
 /*
  * Collects an audit name, a root location chosen in the location selector and two options, then
  * builds an open Audit and hands it to AuditManager.Save. EnableSave keeps OK disabled until the
- * name has non-whitespace text and a location has been picked. It runs on load, on every name edit
- * and after each pick. OK first rejects a name AuditManager reports as taken. The dialog closes
- * with OK only when Save returns a positive number.
+ * name has non-whitespace text that is not known to be taken and a location has been picked. It
+ * runs on load, on every name edit, after each name lookup and after each pick. The name is looked
+ * up in AuditManager shortly after typing pauses, so a taken name is reported while the user is
+ * still in the field; OK repeats the lookup before saving, because the name may have been taken
+ * since. The dialog closes with OK only when Save returns a positive number.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
 		private FlowLayoutPanel flpButtons;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private System.Windows.Forms.Timer tmrNameCheck;
 
 		public frmAudit()
 		{
@@ -46,6 +49,17 @@
 		/// cmdOK_Click from ever running without a root.
 		/// </summary>
 		private Location RootLocation { get; set; }
+
+		/// <summary>
+		/// True when the last lookup found the current name in use. Every edit to the name clears it,
+		/// so it never describes text other than what txtName shows.
+		/// </summary>
+		private bool nameTaken;
+
+		/// <summary>
+		/// Milliseconds of pause in typing before the name is looked up.
+		/// </summary>
+		private const int NameCheckDelay = 500;
 
 		private void frmAudit_Load(object sender, EventArgs e)
 		{
@@ -67,13 +81,62 @@
 		}
 
 		/// <summary>
-		/// Shared by name edits and location picks; it hides any earlier duplicate-name error
-		/// because the input it referred to has changed.
+		/// Recomputes whether OK may be used. It leaves the error label alone: the label only ever
+		/// describes the name, and a location pick does not make it stale.
 		/// </summary>
 		private void EnableSave(object sender, EventArgs e)
 		{
+			cmdOK.Enabled = !String.IsNullOrWhiteSpace(txtName.Text) && !nameTaken && RootLocation != null;
+		}
+
+		/// <summary>
+		/// Any edit makes the previous lookup stale, so the error is hidden and the name is looked up
+		/// again once typing pauses. Restarting the timer on each keystroke keeps the lookups to one
+		/// per pause rather than one per character.
+		/// </summary>
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			tmrNameCheck.Stop();
+			nameTaken = false;
 			lblError.Visible = false;
-			cmdOK.Enabled = !String.IsNullOrWhiteSpace(txtName.Text) && RootLocation != null;
+			EnableSave(sender, e);
+			if (!String.IsNullOrWhiteSpace(txtName.Text))
+			{
+				tmrNameCheck.Start();
+			}
+		}
+
+		private void tmrNameCheck_Tick(object sender, EventArgs e)
+		{
+			// The timer is one-shot: only the next edit starts it again.
+			tmrNameCheck.Stop();
+			CheckName(txtName.Text.Trim());
+		}
+
+		/// <summary>
+		/// Looks the trimmed name up, shows or hides the duplicate-name error to match and refreshes
+		/// OK. Returns true when the name is free.
+		/// </summary>
+		private bool CheckName(string name)
+		{
+			nameTaken = name.Length > 0 && AuditManager.NameExists(name);
+			if (nameTaken)
+			{
+				lblError.Text = Translator.GetString("NAME_EXISTS", "This name is already in use.");
+				lblError.Visible = true;
+			}
+			else
+			{
+				lblError.Visible = false;
+			}
+			EnableSave(this, EventArgs.Empty);
+			return !nameTaken;
+		}
+
+		private void frmAudit_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A lookup still pending when the dialog closes has nothing left to report to.
+			tmrNameCheck.Stop();
 		}
 
 		private void cmdLocation_Click(object sender, EventArgs e)
@@ -94,10 +157,11 @@
 			// The trimmed name is both checked and stored, so " Q1 " and "Q1" count as the same
 			// name.
 			string name = txtName.Text.Trim();
-			if (AuditManager.NameExists(name))
-			{
-				lblError.Text = Translator.GetString("NAME_EXISTS", "This name is already in use.");
-				lblError.Visible = true;
+			// A pending lookup is superseded by this one. The name is checked again here because it
+			// may have been taken since the last lookup, or Enter was pressed before the timer fired.
+			tmrNameCheck.Stop();
+			if (!CheckName(name))
+			{
 				txtName.Focus();
 				return;
 			}
@@ -149,6 +213,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrNameCheck = new System.Windows.Forms.Timer(this.components);
 			this.lblTitle = new Label();
 			this.tlpMain = new TableLayoutPanel();
 			this.lblName = new Label();
@@ -182,7 +248,7 @@
 			this.txtName.Dock = DockStyle.Fill;
 			this.txtName.MaxLength = 255;
 			this.txtName.Name = "txtName";
-			this.txtName.TextChanged += new EventHandler(this.EnableSave);
+			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
 			this.lblLocation.AutoSize = true;
 			this.lblLocation.Anchor = AnchorStyles.Left;
 			this.lblLocation.Text = "Location:";
@@ -205,6 +271,11 @@
 			this.lblError.Name = "lblError";
 			this.lblError.Visible = false;
 			//
+			// tmrNameCheck
+			//
+			this.tmrNameCheck.Interval = NameCheckDelay;
+			this.tmrNameCheck.Tick += new EventHandler(this.tmrNameCheck_Tick);
+			//
 			// flpButtons
 			//
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
@@ -256,6 +327,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.frmAudit_Load);
+			this.FormClosed += new FormClosedEventHandler(this.frmAudit_FormClosed);
 			this.ResumeLayout(false);
 		}
 	}
